When an assignment to a Parameter fails, its wrappers and its values can stop matching. Assigning wrappers where one entry is null throws after the old wrappers are gone, so Value.Wrappers holds part of the new set beside the old values. A plain assignment that is refused loses its wrappers too. Assigning a parameter's own wrapper collection back to it empties the assignment.

An assignment that does not take effect should leave the wrappers as they were, with the same exception reaching the caller. Reassigning a parameter's own wrappers should keep them all. Successful assignments and their events should behave as today.

The promise I care about is the one stated beside the wrapper loop: Value.Wrappers[i] always matches item i of the assigned values. Code that walks the two in parallel depends on it. It holds when everything goes well, but both assignment paths destroy the old wrappers before they know whether the new assignment is going to take.

In the AssignWrappers overload that takes an AssignableWrapperCollection, the first action after the null check is this.Value.Wrappers.Clear(). The loop then adds each incoming wrapper to the live collection and reads its Assignable, and only after the loop does AssignX receive the values. The existing comment even admits that a null wrapper makes the loop throw with Wrappers only partly filled. The Assign overload for IAssignableEnumerator has the same shape in miniature: it clears the wrappers, then calls AssignX. If AssignX refuses the values, the wrappers are already lost.

Take a parameter whose wrappers are a and b, with matching values, and call AssignWrappers with a collection holding c and null. Today the live collection is cleared, c goes in, the null entry is either added or refused by the collection, and an exception escapes at that point or when Assignable is read. AssignX is never reached, so the values still belong to a and b while Wrappers holds c, possibly followed by null. With the new code, c and null are gathered in a separate collection, the same exception escapes from the same operations, and Value.Wrappers still holds a and b.

The second example is aliasing. Value.Wrappers is probably an AssignableWrapperCollection itself, so a caller can write parameter.AssignWrappers(parameter.Value.Wrappers), for instance to have the assignment reported again. Today the Clear call empties the very argument being read: with two wrappers, Count drops from 2 to 0, the loop body never runs and AssignX gets an empty collection. Copying the argument before touching the live collection means both wrappers and both values are there when AssignX is called.

Preparing first covers everything that can go wrong while reading the input, but not a failure inside AssignX. The obvious answer would be to call AssignX first and swap the wrappers afterwards. I reject that because AssignX drives the assigned state and its events, as the comment in Assign says. OnParameterAssigned handlers would then run with new values beside old wrappers, which is the same mismatch shown to every listener on every successful assignment. The wrappers have to be in place before AssignX runs, so a refusal has to be answered by putting the previous ones back.

Restoring on every exception would be wrong as well. SetAssignState(true) sets the flag, raises OnParameterAssigned and then calls Owner.Invalidate, and either a handler or the owner may throw. By then the new values have probably been stored, and bringing back the old wrappers would create a mismatch where there is none today. I need to tell an assignment that was refused from one that took effect and then met an error in somebody's handler.

A count of reported assignments does that. SetAssignState increments assignmentCount at the start of its true branch, before the event. The shared helper remembers the count before calling AssignX, and on an exception it restores the previous wrappers only if the count is still the same. A boolean looks simpler but breaks on nesting: a handler may call Assign again, and a refused inner call would reset the flag, after which the outer call would wrongly restore its own old wrappers. With a count, the inner refusal puts back the outer assignment's wrappers, and the outer call sees a higher count and leaves them alone.

IsAssigned cannot serve as that signal either. It is usually true already when a parameter is reassigned, so it says nothing about whether this particular call went through. Comparing it before and after would detect only the first assignment, whereas the comparison I need has to work for the tenth one too.

I put the swap, the call and the restore into one private method, AssignInStep, so the plain path and the wrapper path cannot drift apart. The plain path passes an empty wrapper collection, which has the same effect on success as the present Clear call. The previous wrappers are copied into a new AssignableWrapperCollection, because keeping a reference to the live one would keep nothing once it is cleared. The catch block uses a bare throw, so the caller receives the original exception with its stack trace.

This rests on two things about AssignX that I still have to check. One is that it reports a successful assignment through SetAssignState(true) after storing the values, which the surrounding comments strongly suggest. The other is that it refuses unsuitable values before altering what it holds. If it cleared its values first, restoring the wrappers would not be enough, and that repair would belong in the value object rather than here.

No public signature changes. Elsewhere in the program, collection code looks parameters up through calls such as IndexOf(Parameter) and Contains(Parameter), and those only take the object itself, so they have no stake in this. A successful assignment still fills the wrappers before AssignX, so assigned handlers find the same contents they find now. The visible differences are confined to failed calls and to passing a parameter its own wrappers.

Tests should pin down four cases. A wrapper collection with a null entry must throw and leave the earlier wrappers in their order. A plain assignment that AssignX refuses must do likewise. Reassigning Value.Wrappers must keep every entry, with each wrapper's Assignable matching the value at its index. Finally, a handler that throws from OnParameterAssigned, assuming the event lets the exception through, must leave the new wrappers in place beside the new values, since that is the case a careless rollback would spoil.

@@ -35,6 +35,10 @@
         private IAssignable defaultValue;
         private object tag;
 
+        // Goes up each time an assignment is reported, so that a failed call can tell whether
+        // its values took effect before the failure.
+        private int assignmentCount;
+
         #endregion
 
 
@@ -96,6 +100,10 @@
         {
             if (isAssigned)
             {
+                // Counted before the event is raised, so an exception from a handler or from the
+                // owner is not mistaken for an assignment that was refused.
+                this.assignmentCount++;
+
                 // The flag is set before the event is raised, so handlers already see IsAssigned
                 // as true.
                 this.isAssigned = true;
@@ -117,6 +125,53 @@
         #endregion
 
 
+        #region --> Private Methods .......................................................
+
+        /// <summary>
+        /// Hands the values to the ParameterValue together with the wrappers that belong to them.
+        /// The wrappers go in first, because the assigned event is raised from within AssignX and
+        /// its handlers must see both. If the values are refused, the previous wrappers return.
+        /// </summary>
+        private void AssignInStep(IAssignableEnumerator assignables, AssignableWrapperCollection wrappers)
+        {
+            AssignableWrapperCollection previousWrappers = new AssignableWrapperCollection(this.Value.Wrappers.Count);
+
+            for (int i = 0; i < this.Value.Wrappers.Count; i++)
+                previousWrappers.Add(this.Value.Wrappers[i]);
+
+            int countBefore = this.assignmentCount;
+
+            this.ReplaceWrappers(wrappers);
+
+            try
+            {
+                this.value.AssignX(assignables);
+            }
+            catch
+            {
+                // Once the assignment has been reported, the new values are in place and the new
+                // wrappers belong to them, so only an unreported one is rolled back.
+                if (this.assignmentCount == countBefore)
+                    this.ReplaceWrappers(previousWrappers);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refills Value.Wrappers. The argument must not be Value.Wrappers itself.
+        /// </summary>
+        private void ReplaceWrappers(AssignableWrapperCollection wrappers)
+        {
+            this.Value.Wrappers.Clear();
+
+            for (int i = 0; i < wrappers.Count; i++)
+                this.Value.Wrappers.Add(wrappers[i]);
+        }
+
+        #endregion
+
+
         #region --> On Event Methods ......................................................
 
         /// <summary>
@@ -289,11 +344,10 @@
             if (value == null)
                 throw new ArgumentNullException("value");
 
-            // Hands the values straight to the ParameterValue. The assigned state and its events
-            // are driven from that call, not from this method. Plain values carry no wrappers,
-            // so any wrappers from an earlier assignment are cleared first.
-            this.Value.Wrappers.Clear();
-            this.value.AssignX(value);
+            // The assigned state and its events are driven from the ParameterValue, not from this
+            // method. Plain values carry no wrappers, so an empty collection takes the place of
+            // any wrappers from an earlier assignment.
+            this.AssignInStep(value, new AssignableWrapperCollection(0));
         }
 
         /// <summary>
@@ -338,7 +392,9 @@
 
         /// <summary>
         /// Assigns an AssignableWrapperCollection to this instance of
-        /// Parameter
+        /// Parameter. The collection may be the Value.Wrappers of this
+        /// Parameter. If the assignment is refused, the earlier
+        /// wrappers are kept
         /// </summary>
         /// <param name="wrappers">An AssignableWrapperCollection</param>
         public void AssignWrappers(AssignableWrapperCollection wrappers)
@@ -346,21 +402,20 @@
             if (wrappers == null)
                 throw new ArgumentNullException("wrappers");
 
-            // The old wrappers are cleared first, so Value.Wrappers holds only this assignment's
-            // wrappers. If a wrapper is null, the loop below throws with Wrappers only partly
-            // filled.
-            this.Value.Wrappers.Clear();
+            // Everything is read into new collections before Value.Wrappers is touched. If a
+            // wrapper is null, the loop below throws with the earlier assignment still whole.
+            AssignableWrapperCollection newWrappers = new AssignableWrapperCollection(wrappers.Count);
             AssignableCollection wrapedAssignables = new AssignableCollection(wrappers.Count);
 
             for (int i = 0; i < wrappers.Count; i++)
             {
-                this.Value.Wrappers.Add(wrappers[i]);
+                newWrappers.Add(wrappers[i]);
                 // The wrappers and the assignables they hold are added in step, so
                 // Value.Wrappers[i] always matches item i of the assigned values.
                 wrapedAssignables.Add(wrappers[i].Assignable);
             }
 
-            this.value.AssignX(wrapedAssignables);
+            this.AssignInStep(wrapedAssignables, newWrappers);
         }
 
         /// <summary>
